The opener service can only load and save the whole list of known openers. To register a new opener, replace one whose details changed, or forget one, a caller has to change CurrentActiveOpeners directly and then remember to save. Nothing stops two entries with the same phone number, and if the save fails the in-memory list and the stored list no longer match. The service should offer add-or-replace by phone number and removal by phone number. Each should persist at once and report success. On a failed write the list should be left as it was. Overlapping changes or a reload must not interleave.

Today the service has four operations. LoadOfflineOpeners reads the stored collection and returns it, or null. LoadCurrentOpeners reads the same key into CurrentActiveOpeners and creates and saves an empty collection when the key is missing. SaveCurrentOpeners writes CurrentActiveOpeners under ExistingOpenersKey and returns true or false. GetCurrentOpener looks up an opener by an exact, case-sensitive Phone match. Nothing in the service changes the list itself. Every caller that learns about a new opener, or wants to drop one, has to reach into the public CurrentActiveOpeners collection, mutate it and then call SaveCurrentOpeners.

That shape causes three problems. First, nothing keys the list by phone number. Adding an opener whose phone is already known produces a second entry, and GetCurrentOpener then keeps returning the first, older one because it uses FirstOrDefault. Second, SaveCurrentOpeners turns a failed write into false, but by then the caller has already changed the collection. Memory and storage disagree until the next successful save or reload, and the caller has to undo its own change to fix that. Third, the save is asynchronous. Two changes that overlap, or a LoadCurrentOpeners that replaces CurrentActiveOpeners while a change is waiting on its write, can interleave on the same collection.

So I want two public operations on the service itself. One takes an opener and either replaces the entry with the same phone number in place or appends it. The other takes a phone number and removes the matching entry. Both save straight away. Both return true only if the list was changed and the write succeeded. If the write fails, both put the collection back exactly as it was. They live on the class next to the existing members. The injection setup resolves the service through IOpenerService, which probably needs the same two members declared before view models can use them through the interface. That is a separate step, and nothing in this class depends on it.

The two operations share a pattern: take a lock, look at the current list, make a change that knows how to undo itself, save, and undo on failure. I put that pattern in one private helper, ChangeAndSave. It receives a function that mutates the collection and returns an Action that reverses the mutation, or null when there is nothing to do. The helper returns false without saving when the list has never been loaded, when the function returns null, or when the write fails (after running the undo). Any exception is reported to Crashes and turned into false. That matches how every other member of the file handles errors, and it covers exceptions thrown by collection-changed handlers on a bound UI list.

I considered the simpler route of snapshotting the collection, mutating it, and on failure clearing it and refilling it from the snapshot. That resets the whole collection, so anything bound to it redraws everything. It also loses the identity of a single changed slot. Undoing exactly one replacement, one append or one removal at its old index is cheaper and keeps other entries untouched. I also rejected making each operation write its own try/catch and lock handling. The two would be near copies of each other, and the rollback rule would drift between them.

For serialisation I use a SemaphoreSlim(1, 1), which needs System.Threading imported next to System.Threading.Tasks. A plain lock statement cannot span the await on the save. ChangeAndSave holds the semaphore across the mutation, the save and any undo. LoadCurrentOpeners also takes it, acquired before its outer try and released in a new finally after the outer catch, so a reload cannot swap CurrentActiveOpeners in the middle of a change. SaveCurrentOpeners deliberately does not take the semaphore. Both LoadCurrentOpeners, on its missing-key path, and ChangeAndSave call it while already holding the semaphore, and SemaphoreSlim is not reentrant, so taking it there would deadlock.

LoadCurrentOpeners keeps its behaviour: the same returns, the same handling of KeyNotFoundException, and the same unchecked save of the fresh empty list. Its code paths only gain the acquisition of the semaphore before the outer try and a finally that releases it. The existing tests call LoadCurrentOpeners().Wait() and then SaveCurrentOpeners().Wait(). Because SaveCurrentOpeners does not take the semaphore, the second call never waits on it. The tests that build the service with an initialiser for CurrentActiveOpeners and then call GetCurrentOpener are untouched, because GetCurrentOpener does not change.

Phone matching goes through a small static IndexOfOpener over IList. It uses string.Equals(openers[i].Phone, phoneNumber), which is the same ordinal, case-sensitive comparison that t.Phone.Equals(phoneNumber) performs in GetCurrentOpener. The two lookups therefore agree on what counts as the same phone number. Unlike GetCurrentOpener, the helper skips null entries and returns -1 for a null phone number. Without that check, static string.Equals(null, null) is true, and removing with a null number would delete an opener whose Phone happens to be null. I leave GetCurrentOpener's own null-Phone behaviour as it is, because its comment documents it and a lookup change is not part of this task.

For add-or-replace, an opener that is null or has a null Phone is rejected with false before any locking. When the phone is already present, the slot at that index is overwritten and the undo writes the previous opener back into the same slot. When it is absent, the opener is appended and the undo removes it at the index it landed on, rather than by value, so an equal opener elsewhere cannot be hit by mistake. For removal, an unknown number returns null from the change function, so nothing is written and the result is false. A found entry is removed by index and the undo inserts it back at that index, which keeps the original order on failure.

Here is a concrete case. The list holds A with "+491701234567" and B with "+49301234567". Today, a caller that wants to update A with fresh data usually adds the new instance C with "+491701234567" and saves. The list then has three entries, and GetCurrentOpener("+491701234567") still returns A. With the new operation, adding C finds index 0 and replaces A there. The list is [C, B], the call returns true if the save works, and the same lookup now returns C.

A second case: removing "+49301234567" from [A, B] when the cache write throws. Today the caller removes B and SaveCurrentOpeners reports false. Memory holds [A] and storage still holds [A, B], and the next GetCurrentOpener("+49301234567") returns null even though the opener is still persisted. With the new removal, B is taken out at index 1, the save returns false, B is inserted back at index 1, and the call returns false. Memory is [A, B] again, consistent with storage.

Some edge cases remain. If LoadCurrentOpeners has not run, CurrentActiveOpeners is null and both operations return false without touching the cache. They do not silently create a list, because LoadCurrentOpeners owns that decision. Removing the last opener saves an empty collection. LoadOfflineOpeners already maps an empty stored collection to null, so that stays coherent. An opener with an empty-string phone is accepted as a key like any other string, which matches the exact-match rule elsewhere.

Documentation has to follow. The header comment should say that the list can now be changed entry by entry, that each change is written immediately and rolled back on a failed write, and that changes and LoadCurrentOpeners are serialised. The summary on SaveCurrentOpeners should note that the new operations rely on its boolean result to decide whether to undo.

Tests should pin down several things. Adding an opener with a known phone replaces rather than duplicates, and the new instance comes back from GetCurrentOpener. Adding an unknown phone appends at the end. Removing an unknown or null number returns false and leaves the list alone. Both operations return false when the list has never been loaded. After a forced save failure, the collection is exactly the original in content and order.

@@ -2,13 +2,16 @@
  * Keeps the list of known openers in memory and persists it as one object under a fixed key in
  * Akavache's UserAccount cache. LoadCurrentOpeners fills CurrentActiveOpeners from that cache and
  * must run before GetCurrentOpener or SaveCurrentOpeners use the list; SaveCurrentOpeners writes
- * the whole list back. Failures are reported to App Center Crashes and turned into false or null
- * instead of being thrown.
+ * the whole list back. AddOrUpdateOpener and RemoveOpener change one entry, keyed by the exact
+ * phone number, and write the list immediately; if that write fails the entry is put back as it
+ * was. These changes and LoadCurrentOpeners never run at the same time. Failures are reported to
+ * App Center Crashes and turned into false or null instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Microsoft.AppCenter.Crashes;
@@ -21,6 +24,8 @@
 	{
 		private readonly string ExistingOpenersKey = "ExistingOpeners";
 
+		private readonly SemaphoreSlim _OpenersLock = new SemaphoreSlim(1, 1);
+
 		private ObservableRangeCollection<PoultryButlerApp.Models.Opener.Opener>
 			_CurrentActiveOpeners;
 
@@ -57,6 +62,7 @@
 		/// <summary>
 		/// Saves all current openers in storage, These are the ones that the app
 		/// "knows" currently in offline or online mode.
+		/// AddOrUpdateOpener and RemoveOpener rely on the result to undo their change.
 		/// </summary>
 		/// <returns>true if save success</returns>
 		public async Task<bool> SaveCurrentOpeners()
@@ -73,8 +79,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the opener, replacing the known one with the same phone number or
+		/// appending it, and saves the list. The change is undone if saving fails.
+		/// </summary>
+		/// <returns>true if the opener is stored</returns>
+		public async Task<bool> AddOrUpdateOpener(Models.Opener.Opener opener)
+		{
+			if (opener?.Phone == null)
+			{
+				return false;
+			}
+
+			return await ChangeAndSave(openers =>
+			{
+				var index = IndexOfOpener(openers, opener.Phone);
+				if (index < 0)
+				{
+					openers.Add(opener);
+					var added = openers.Count - 1;
+					return () => openers.RemoveAt(added);
+				}
+
+				var previous = openers[index];
+				openers[index] = opener;
+				return () => openers[index] = previous;
+			});
+		}
+
 		public async Task<bool> LoadCurrentOpeners()
 		{
+			await _OpenersLock.WaitAsync();
 			try
 			{
 				IObservable<ObservableRangeCollection<Models.Opener.Opener>>
@@ -111,6 +146,10 @@
 				Crashes.TrackError(e);
 				return false;
 			}
+			finally
+			{
+				_OpenersLock.Release();
+			}
 		}
 
 		public async Task<Models.Opener.Opener> GetCurrentOpener(
@@ -131,5 +170,81 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Removes the opener with exactly this phone number and saves the list. The
+		/// opener is put back at its old place if saving fails.
+		/// </summary>
+		/// <returns>true if an opener was removed and the list was stored</returns>
+		public async Task<bool> RemoveOpener(string phoneNumber)
+		{
+			return await ChangeAndSave(openers =>
+			{
+				var index = IndexOfOpener(openers, phoneNumber);
+				if (index < 0)
+				{
+					return null;
+				}
+
+				var removed = openers[index];
+				openers.RemoveAt(index);
+				return () => openers.Insert(index, removed);
+			});
+		}
+
+		/// <summary>
+		/// Applies a change to the loaded list and saves it. The change returns how to undo
+		/// itself, or null if there is nothing to change.
+		/// </summary>
+		private async Task<bool> ChangeAndSave(
+			Func<ObservableRangeCollection<Models.Opener.Opener>, Action> change)
+		{
+			await _OpenersLock.WaitAsync();
+			try
+			{
+				var openers = CurrentActiveOpeners;
+				var undo = openers == null ? null : change(openers);
+				if (undo == null)
+				{
+					return false;
+				}
+
+				if (await SaveCurrentOpeners())
+				{
+					return true;
+				}
+
+				undo();
+				return false;
+			}
+			catch (Exception e)
+			{
+				Crashes.TrackError(e);
+				return false;
+			}
+			finally
+			{
+				_OpenersLock.Release();
+			}
+		}
+
+		private static int IndexOfOpener(
+			IList<Models.Opener.Opener> openers, string phoneNumber)
+		{
+			if (phoneNumber == null)
+			{
+				return -1;
+			}
+
+			for (var i = 0; i < openers.Count; i++)
+			{
+				if (openers[i] != null && string.Equals(openers[i].Phone, phoneNumber))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
